The number picker can only be set up once. Calling InitBox again on the same component leaves the old entries on screen, creates the new ones hidden, and keeps old boxes in the list used for coloring. Delayed work and snaps from the first setup also carry on. A screen that needs a different range should be able to call InitBox again and get only the new entries, centered as asked, with the last selected value and the arrow hold back at their starting state. A newer snap should replace one still running in that view. A null callback must still keep the earlier one.

InitBox reads like a general setup method: it takes counts, a start value, a step and an initial index. The binding layer passes all eight arguments straight through from outer code, so nothing prevents a second call with a different range. The body only half expects one. It clears scrollTextList and overTextList at the top, which makes sense only if it can run again, and it keeps an earlier callback when action is null.

The rest of the method assumes a fresh component. Every box goes into boxItemList, which is not cleared beside the two text lists, and the objects cloned by an earlier call are never destroyed. At the end both templates are deactivated. The comment there says clones copy the template's active state, which is why hiding happens last. On a second call the templates are already hidden, so every new clone starts hidden too.

Take InitBox(10, 2) followed by InitBox(5, 2). The first call makes 2 + 10 + 2 = 14 boxes and 10 overlay copies. Today the second call adds 9 boxes and 5 overlay copies, all inactive, so boxItemList holds 23 entries and the overlay content holds 15 clones. The user still sees the first ten numbers, while the text lists point at five hidden ones. With the new code the old 14 boxes and 10 overlays go away, and what remains is 9 active boxes and 5 active overlays.

The cleanup belongs inside InitBox rather than in a separate public reset that callers must remember. The signature stays the same, and a caller that sets up once gets the same objects with the same names, texts and parents. On a first call ClearBoxes finds empty lists and null handles and has almost nothing to do.

To remove the right objects I keep a list of the clones themselves. Destroying every child of the two contents would be shorter, but the templates or some decoration may well sit under those contents, and they must survive. overTextList does not help directly either, because each overlay text is a child named "Text" inside the clone, not the clone. A single cloneList covers boxes and overlays alike.

Destroy does not act immediately, so for the rest of that step old and new entries would be siblings. Each old clone is therefore deactivated first, which should take it out of any layout group on the content straight away. I also skip entries that are already null: outer code may have emptied the contents itself before calling InitBox again, and that workaround should not start throwing.

For visibility, the clone is activated explicitly instead of toggling the template on and off around the loops. That removes the dependence on the template's state altogether. CreateBox activates the clone before returning it, so item.text is read from an active object, as on a first setup today. One side effect is that a template saved as inactive now yields visible entries even on the first call, which is the only useful outcome for a picker.

The two coroutines need handles. The comment by the second one says centering waits 0.2 s. If InitBox runs again 0.1 s after the first call, the pending centering fires 0.1 s into the new setup and uses the new initStartIndex, and the second one fires 0.1 s later. The first then moves the list earlier than intended. I store both handles and stop them on a rebuild. StopAllCoroutines would also work, but it would reach any coroutine that outer code had started on this component, so I prefer the narrower form.

Tweens are the other leftover. All four snap sites call DOVirtual.Float and discard the result, so a snap in progress cannot be stopped and goes on writing the content position after a rebuild. Keeping only the latest tween is not enough if an older one can still be running beside it. So starting a snap kills the previous one for the same view, leaving at most one live tween each for the bottom and the overlay content.

That rule changes something even without a rebuild. Suppose the bottom content sits at y = 5.0 and RePositionNow(1f) starts towards 4.7, then ChildOnCenter asks for an entry further away. Today both tweens write the same position each frame, and if rePosTime is shorter than one second the older one finishes last and leaves the content at 4.7, not on the requested entry. With the new code the first tween is killed where it stands, and the second starts from that position and ends on its own target. Killing does not complete the tween, so there is no jump.

The four sites share the same arithmetic: current y, minus dis, over some duration. They now go through one SnapContent helper, with rePosTime at three of them and the caller's time in RePositionNow. The search for the nearest text, the vibration, the parsing and the callbacks are untouched. I mark these tweens as not recyclable, because a held reference to a pooled tween could later belong to somebody else's animation, and killing it would be a nasty bug to trace.

Three pieces of state also return to their starting values. isInitFnish goes back to false so arrow updates wait until the new texts have been scaled. isForceShowArrow goes back to true, so the arrows hold their present state until the first drag step, as after a first setup. returnValue becomes 0, because ChildOnCenter returns it for an index outside the list, and a number from the old range would be misleading there. actionNotice is deliberately left alone, since a null action is documented to keep the earlier callback.

The awkward case is a rebuild from inside the callback itself, for instance when choosing one number changes the range of the same picker. In both stop handlers the snap starts before the callback is sent, so the tween is already stored when InitBox runs and gets killed. I do not touch the arrow objects: new boxes start with the template's colors, so a caller that wants a forced arrow should ask for it again after the rebuild, just as it does after the first setup.

A play mode test should call InitBox(10, 2) and then InitBox(5, 2), wait a frame, and check that only 9 active box clones and 5 active overlay clones exist, with texts 100 to 500. A second test should rebuild during a snap and within the 0.2 s delay, then check that the requested entry ends on the marker. A third should start a long RePositionNow followed by ChildOnCenter and check that the later target wins. A last one should rebuild with a null action and confirm that the original callback still receives values.

@@ -6,6 +6,7 @@
  * dragged, Update vibrates the device at fixed steps of travel. When scrolling stops, the text
  * nearest overMask is tweened onto it and its parsed number goes to the registered callback.
  * Arrows and item light or dark colors follow the scrollbar unless a caller forces an arrow.
+ * InitBox can be called again to show another range; it first removes all that the last call made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +89,24 @@
     private List<RollCardBoxItem> boxItemList = new List<RollCardBoxItem>();
 
     /// <summary>
-    /// While true, UpdateArrows leaves the arrows as they are; ShowRedArrow sets it and the first
-    /// drag step in Update clears it.
+    /// Every object cloned by the last InitBox, boxes and overlay copies alike; the next InitBox
+    /// destroys exactly these and leaves other children of the contents alone.
+    /// </summary>
+    private List<GameObject> cloneList = new List<GameObject>();
+
+    // Delayed work of the last InitBox, kept so that the next one can stop it.
+    private Coroutine scaleCoroutine;
+    private Coroutine centerCoroutine;
+
+    /// <summary>
+    /// Latest snap of each view; at most one runs per view, since a new snap kills the one before.
+    /// </summary>
+    private Tween bottomTween;
+    private Tween maskTween;
+
+    /// <summary>
+    /// While true, UpdateArrows leaves the arrows as they are; InitBox and ShowRedArrow set it and
+    /// the first drag step in Update clears it.
     /// </summary>
     private bool isForceShowArrow = true;
 
@@ -97,51 +114,34 @@
     /// <summary>
     /// Builds emptyBoxCount padding boxes, then boxCount numbered boxes, then more padding. Box i
     /// shows i * deltaValue + startValue, so the defaults give 100, 200 up to 1000. Each numbered
-    /// box also gets an overlay copy under ScrollMask.content.
+    /// box also gets an overlay copy under ScrollMask.content. Calling it again replaces the
+    /// entries of the earlier call.
     /// </summary>
     public void InitBox(int boxCount = 10, int emptyBoxCount = 2, int initIndex = 0, int startValue = 100, int deltaValue = 100, Action<int> action = null, long shakeTime = 20,int shakeWeight = 40)
     {
-        scrollTextList.Clear();
-        overTextList.Clear();
+        ClearBoxes();
         for (int i = 0; i < emptyBoxCount; i++)
         {
-            RollCardBoxItem item = Instantiate(mCostBox);
-            item.gameObject.name = "CostBoxEmpty";
-            boxItemList.Add(item);
-            item.transform.SetParent(ScrollBottom.content);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);            
+            CreateBox("CostBoxEmpty");
         }
 
         for (int i = 0; i < boxCount; i++)
         {
-            RollCardBoxItem item = Instantiate(mCostBox);
-            item.gameObject.name = "CostBox" + (i + 1);
-            boxItemList.Add(item);
+            RollCardBoxItem item = CreateBox("CostBox" + (i + 1));
             scrollTextList.Add(item.text);
-            item.text.text = (i * deltaValue + startValue).ToString();            
-            item.transform.SetParent(ScrollBottom.content);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
+            item.text.text = (i * deltaValue + startValue).ToString();
 
             GameObject overItem = Instantiate(mCoverBox);
             overItem.name = "CostBox" + (i + 1);
             TMPro.TextMeshProUGUI overText = overItem.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>();
             overText.text = (i * deltaValue + startValue).ToString();
             overTextList.Add(overText);
-            overItem.transform.SetParent(ScrollMask.content);
-            overItem.transform.localScale = Vector3.one;
-            overItem.transform.localPosition = new Vector3(overItem.transform.localPosition.x, overItem.transform.localPosition.y, 0);
+            AddClone(overItem, ScrollMask.content);
         }
 
         for (int i = 0; i < emptyBoxCount; i++)
         {
-            RollCardBoxItem item = Instantiate(mCostBox);
-            item.gameObject.name = "CostBoxEmpty";
-            boxItemList.Add(item);
-            item.transform.SetParent(ScrollBottom.content);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
+            RollCardBoxItem item = CreateBox("CostBoxEmpty");
             // The last padding box hides both line images and drops its references, so later
             // SetLineImage calls skip it.
             if (i == emptyBoxCount - 1)
@@ -154,7 +154,8 @@
         }
 
 
-        // Templates are hidden only after cloning, since clones copy the template's active state.
+        // The templates stay hidden from here on; AddClone activates each clone itself, so a later
+        // InitBox can still copy them.
         mCostBox.gameObject.SetActive(false);
         mCoverBox.gameObject.SetActive(false);
         // A null action keeps any callback set by an earlier call.
@@ -168,7 +169,7 @@
             itemHeight = overMask.GetComponent<RectTransform>().sizeDelta.y;
         }
        
-        StartCoroutine(SetTextScale());
+        scaleCoroutine = StartCoroutine(SetTextScale());
 
         if (ScrollBottom != null)
         {
@@ -188,7 +189,90 @@
         initStartIndex = initIndex;
         // Centering waits 0.2 s inside CenterDelay, after the one-frame wait of the scaling
         // coroutine.
-        StartCoroutine(CenterDelay());
+        centerCoroutine = StartCoroutine(CenterDelay());
+    }
+
+    /// <summary>
+    /// Undoes the previous InitBox: stops its coroutines and snaps, destroys its clones and puts
+    /// the state back to its starting values. The registered callback is kept.
+    /// </summary>
+    private void ClearBoxes()
+    {
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+            scaleCoroutine = null;
+        }
+        if (centerCoroutine != null)
+        {
+            StopCoroutine(centerCoroutine);
+            centerCoroutine = null;
+        }
+        if (bottomTween != null)
+        {
+            bottomTween.Kill();
+            bottomTween = null;
+        }
+        if (maskTween != null)
+        {
+            maskTween.Kill();
+            maskTween = null;
+        }
+
+        for (int i = 0; i < cloneList.Count; i++)
+        {
+            // Already gone if the content was emptied from outside.
+            if (cloneList[i] == null)
+                continue;
+            // Destroy acts later in the frame; an inactive clone leaves the layout at once.
+            cloneList[i].SetActive(false);
+            Destroy(cloneList[i]);
+        }
+        cloneList.Clear();
+        boxItemList.Clear();
+        scrollTextList.Clear();
+        overTextList.Clear();
+
+        // UpdateArrows waits again until SetTextScale has scaled the new texts.
+        isInitFnish = false;
+        isForceShowArrow = true;
+        returnValue = 0;
+    }
+
+    private RollCardBoxItem CreateBox(string boxName)
+    {
+        RollCardBoxItem item = Instantiate(mCostBox);
+        item.gameObject.name = boxName;
+        boxItemList.Add(item);
+        AddClone(item.gameObject, ScrollBottom.content);
+        return item;
+    }
+
+    private void AddClone(GameObject clone, Transform content)
+    {
+        cloneList.Add(clone);
+        // The template is hidden after the first InitBox and its clones start hidden too.
+        clone.SetActive(true);
+        clone.transform.SetParent(content);
+        clone.transform.localScale = Vector3.one;
+        clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Kills the running snap of a view, if any, and moves its content by -dis on y over time
+    /// seconds. Returns the new tween for the caller to keep.
+    /// </summary>
+    private Tween SnapContent(Tween running, Transform content, float dis, float time)
+    {
+        if (running != null)
+            running.Kill();
+
+        float fromY = content.position.y;
+        // Not recyclable, so a kept reference never ends up pointing at another animation.
+        return DOVirtual.Float(fromY, fromY - dis, time, (num) =>
+        {
+            content.position = new Vector3(content.position.x, num, content.position.z);
+        }).SetRecyclable(false);
     }
 
     // Use this for initialization
@@ -351,14 +435,9 @@
             }
         }
 
-        float resetY = ScrollBottom.content.position.y;
         // Shifting the content by -dis puts the chosen text on the marker's y over rePosTime
         // seconds.
-        float toY = resetY - dis;
-        DOVirtual.Float(resetY, toY, rePosTime, (num) =>
-        {
-            ScrollBottom.content.position = new Vector3(ScrollBottom.content.position.x, num, ScrollBottom.content.position.z);
-        });
+        bottomTween = SnapContent(bottomTween, ScrollBottom.content, dis, rePosTime);
         DeviceInfo.Vibrate(shakePhoneTime, shakePhoneAmplitude);
         // If the text does not parse, TryParse sets returnValue to 0 and no callback is sent.
         if (int.TryParse(scrollTextList[index].text, out returnValue))
@@ -386,12 +465,7 @@
             }
         }
 
-        float resetY = ScrollMask.content.position.y;
-        float toY = resetY - dis;
-        DOVirtual.Float(resetY, toY, rePosTime, (num) =>
-        {
-            ScrollMask.content.position = new Vector3(ScrollMask.content.position.x, num, ScrollMask.content.position.z);
-        });
+        maskTween = SnapContent(maskTween, ScrollMask.content, dis, rePosTime);
         DeviceInfo.Vibrate(shakePhoneTime, shakePhoneAmplitude);
         if (int.TryParse(overTextList[index].text, out returnValue))
         {
@@ -409,12 +483,7 @@
             return returnValue;
 
         float dis = scrollTextList[index].transform.position.y - overMask.position.y;
-        float curY = ScrollBottom.content.position.y;
-        float toY = curY - dis;
-        DOVirtual.Float(curY, toY, rePosTime, (num) =>
-        {
-            ScrollBottom.content.position = new Vector3(ScrollBottom.content.position.x, num, ScrollBottom.content.position.z);
-        });
+        bottomTween = SnapContent(bottomTween, ScrollBottom.content, dis, rePosTime);
 
         // A text that fails to parse leaves returnValue at 0, which is still returned.
         if (int.TryParse(scrollTextList[index].text, out returnValue))
@@ -444,12 +513,7 @@
             }
         }
 
-        float resetY = ScrollBottom.content.position.y;
-        float toY = resetY - dis;
-        DOVirtual.Float(resetY, toY, time, (num) =>
-        {
-            ScrollBottom.content.position = new Vector3(ScrollBottom.content.position.x, num, ScrollBottom.content.position.z);
-        });
+        bottomTween = SnapContent(bottomTween, ScrollBottom.content, dis, time);
         if (int.TryParse(scrollTextList[index].text, out returnValue))
         {  
         }
